Opening a ray in the qSpace logs goes wrong once the ray has more than 10000 entries. Which entries come back is left to the database, they arrive in no defined order, and the reported total is only the number returned, so nobody can tell that anything is missing. An exception in the middle of a long ray can vanish silently.

Entries should always come back oldest first, with the ray's real entry count as the total. A long ray should still return at most 10000 entries, covering its beginning, its end and the exceptions logged in between.

The present query filters the slot's entries by ray, includes the five string navigations, and then calls `Take(10000)` with no ordering at all. For a ray below the limit this loses nothing, although the order of the rows is still whatever the database finds convenient. For a ray above the limit the database picks the subset, and two identical requests may legitimately get two different subsets.

The second half of the problem is `TotalRecordCount = logs.Count`. That is the size of the list after the cut, so a ray with 25000 entries reports 10000. The response then looks complete, and a reader who sees no exception in it has every reason to believe there was none.

The smallest remedy is an `OrderBy` in front of the `Take` plus a separate count. That makes the result repeatable, but it keeps only the oldest 10000 entries. For a log that is a poor cut: how a long operation ended is usually what the reader is after, and that is exactly the part which would now be dropped every time. Ordering descending has the mirrored fault and loses how the ray started.

Paging is the other obvious direction, but it needs a position in the request and a client that asks for further pages. That changes the message contract on both sides, which is much more than this handler can decide alone. I want something that improves the single response clients already receive, inside the limit they already get.

So I treat a long ray as three parts: a block from its start, a block from its end, and the entries with an exception that lie between them. The exceptions get a ceiling of 2000 out of the 10000, so a ray that fails in a tight loop cannot push out its own beginning and end. Whatever the exceptions do not claim is split evenly between the two ends.

To size the blocks I count the ray's exception entries first and reserve the smaller of that count and 2000. Take 25000 entries with one exception at position 12000. Today the response holds 10000 entries the database chose, the exception may or may not be among them, and the total says 10000. With the new code one place is reserved, 9999 remain, the head takes 4999 and the tail 5000, the exception falls between them and is fetched separately, and the total says 25000.

With 30000 entries of which 5000 carry an exception, the reservation stops at 2000, leaving 4000 for each end. The middle then contributes at most its 2000 oldest exception entries. I prefer the oldest there because the first failure in a run tends to explain the later ones. The count covers the whole ray, so exceptions that already sit in the head or tail leave some reserved places unused, and the response can then be a little under 10000. I accept that rather than run another round of queries to fill the gap.

Ordering needs a tie-breaker, because several entries can share one value of `TimestampTicks`. I order by ticks and then by `Id`, and use the same pair as the boundary between the parts. The tail is read only from entries after the last head entry, and the middle only from entries after the head and before the first tail entry. The three lists therefore cannot overlap, and joining head, middle and tail gives oldest first with no further sort or removal of duplicates.

Short rays take a simpler path. When the count is within the limit, one ordered query loads everything. A ray whose three entries have ticks 300, 100 and 200 may come back in any order today; it will come back as 100, 200, 300, still with a total of 3. The price is one extra count query per request, which I think is fair for a total that can be trusted.

The ray may change while it is being read, since these are several queries and not one. If entries arrive after the count on the short path, the loaded list can be larger than the count, so I report the larger of the two. If entries disappear on the long path, the head or the tail can come back shorter than requested, which means there is nothing left between them. In that case the code returns what it has with that number as the total, and it never indexes into an empty list.

The null check after the query goes away with the query it guards. `ToListAsync` yields a list, possibly an empty one, and never null, so the message "Could not find service group" cannot be reached today. A ray without entries keeps giving a successful response with an empty list and a total of 0.

I leave the response type alone. A client can see that a ray was cut by comparing `TotalRecordCount` with the number of entries, and I would rather not put text into `Message` on a successful response, because a client may well treat any message there as an error. What does need checking is whether a client uses `TotalRecordCount` as the length of `Entries`; for rays above the limit those two now differ on purpose. The request dispatcher simply returns this handler's response, so nothing changes for it.

Two assumptions concern the schema. The filter `e.Exception != null` presumes that an entry without an exception has no related string row, which is probably so; if such entries pointed at an empty row instead, the middle would merely hold ordinary entries and the limit would still hold. The ordering also wants an index that covers the ray and the ticks, or the database sorts the whole ray for each part. That is worth a look at the query plan, but it does not affect correctness.

Tests should pin down the boundary first: exactly 10000 entries come back whole, and 10001 go through the split and report 10001. Beyond that I want a long ray with one exception in its middle that must be present, one with more than 2000 exceptions that still keeps 4000 entries at each end, and entries sharing one tick value across the head boundary with none lost or repeated. Every case should also assert that the entries are ordered by ticks and then by id, and that there are never more than 10000.

@@ -1,9 +1,11 @@
 /*
  * Returns the log entries recorded under one ray in the qSpace's logging slot. After a permission
  * check, the ray is found either by its database id or by its text ray id, and its IsNew flag is
- * cleared. Up to 10000 of its entries are then loaded with their string columns. The metadata rows
- * and properties those entries point to are loaded next, and everything is mapped into the
- * response. Known failures and caught exceptions come back as an unsuccessful response instead of
+ * cleared. Up to 10000 of its entries are then loaded, oldest first, with their string columns. A
+ * ray with more entries than that is represented by its beginning, its end and the entries with an
+ * exception in between, while the response's total still counts all of its entries. The metadata
+ * rows and properties the loaded entries point to are loaded next, and everything is mapped into
+ * the response. Known failures and caught exceptions come back as an unsuccessful response instead of
  * being thrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +44,13 @@
 {
     internal sealed partial class qSpaceChannel : CustomAsyncChannel
     {
+        // The largest number of entries one response carries.
+        private const int ListRayEntriesLimit = 10000;
+
+        // The part of ListRayEntriesLimit that entries with an exception may claim when a ray is too
+        // long to be returned whole. The rest is shared by the beginning and the end of the ray.
+        private const int ListRayEntriesExceptionLimit = 2000;
+
         private async Task<qspacelog_ListRayEntries.Response> handle_qSpace_Logs_ListRayEntries(qspacelog_ListRayEntries.Request req, CancellationToken cancellationToken)
         {
             // Only the catch block assigns this; the success path and every early failure return
@@ -119,18 +128,20 @@
                     await loggingDB.SaveChangesAsync();
                 }
 
-                // The five Includes fetch the related string rows in the same query. AsNoTracking
-                // is used because these rows are only read. No order is given, so when a ray has
-                // more than 10000 entries, the database decides which 10000 are returned.
-                List<LogEntry>? logs = await logsQueryable.Where(g => g.RayId == rayId).Include(e => e.Category).Include(e => e.Message).Include(e => e.State).Include(e => e.StateType).Include(e => e.Exception).AsNoTracking().Take(10000).ToListAsync(cancellationToken);
-                if (logs == null)
-                {
-                    return new qspacelog_ListRayEntries.Response()
-                    {
-                        IsSuccess = false,
-                        Message = "Could not find service group"
-                    };
-                }
+                // The five Includes fetch the related string rows together with the entries.
+                // AsNoTracking is used because these rows are only read. Order and limit are
+                // applied by loadRayLogEntries.
+                IQueryable<LogEntry> rayEntries = logsQueryable
+                    .Where(g => g.RayId == rayId)
+                    .Include(e => e.Category)
+                    .Include(e => e.Message)
+                    .Include(e => e.State)
+                    .Include(e => e.StateType)
+                    .Include(e => e.Exception)
+                    .AsNoTracking();
+                // totalCount is larger than logs.Count when the ray is too long to be returned
+                // whole.
+                (List<LogEntry> logs, int totalCount) = await loadRayLogEntries(rayEntries, cancellationToken);
                 // The HashSet removes duplicate ids, so entries that share metadata add only one
                 // id to the IN list of the next query.
                 var metadataIds = logs.Select(e => e.MetadataId).ToHashSet();
@@ -156,7 +167,8 @@
                 return new qspacelog_ListRayEntries.Response()
                 {
                     IsSuccess = true,
-                    TotalRecordCount = logs.Count,
+                    // Counts the whole ray, so a client can tell when Entries is only a part of it.
+                    TotalRecordCount = totalCount,
 
                     Metadata = metadatas.ToDictionaryEx(m => (long)m.Id, m => new qspacelog_ListRayEntries.Response.LogMetadataDescriptor()
                     {
@@ -169,6 +181,7 @@
                         EntityId = m.EntityId,
                     }),
 
+                    // logs is already sorted oldest first, and the projection keeps that order.
                     Entries = logs.Select(e => new qspacelog_ListRayEntries.Response.LogEntryDescriptor()
                     {
                         Id = e.Id,
@@ -210,5 +223,84 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads the entries of one ray, oldest first, and the number of entries the ray has.
+        /// At most <see cref="ListRayEntriesLimit"/> entries are returned.
+        /// </summary>
+        private static async Task<(List<LogEntry> Entries, int TotalCount)> loadRayLogEntries(IQueryable<LogEntry> rayEntries, CancellationToken cancellationToken)
+        {
+            int totalCount = await rayEntries.CountAsync(cancellationToken);
+            if (totalCount > ListRayEntriesLimit)
+                return await loadLongRayLogEntries(rayEntries, totalCount, cancellationToken);
+
+            // Several entries can share one timestamp, so the id decides between them.
+            List<LogEntry> entries = await rayEntries
+                .OrderBy(e => e.TimestampTicks).ThenBy(e => e.Id)
+                .Take(ListRayEntriesLimit)
+                .ToListAsync(cancellationToken);
+
+            // Entries written after the count was taken can make the list longer than the count.
+            return (entries, Math.Max(totalCount, entries.Count));
+        }
+
+        /// <summary>
+        /// Loads a selection from a ray that has more than <see cref="ListRayEntriesLimit"/> entries:
+        /// its beginning, its end, and the entries with an exception that lie between the two.
+        /// </summary>
+        private static async Task<(List<LogEntry> Entries, int TotalCount)> loadLongRayLogEntries(IQueryable<LogEntry> rayEntries, int totalCount, CancellationToken cancellationToken)
+        {
+            // The count covers the whole ray. Exceptions that turn out to be in the head or tail
+            // leave their reserved places unused, so the result can be a little below the limit.
+            int exceptionCount = await rayEntries.CountAsync(e => e.Exception != null, cancellationToken);
+            int middleCount = Math.Min(exceptionCount, ListRayEntriesExceptionLimit);
+            int headCount = (ListRayEntriesLimit - middleCount) / 2;
+            int tailCount = ListRayEntriesLimit - middleCount - headCount;
+
+            List<LogEntry> entries = await rayEntries
+                .OrderBy(e => e.TimestampTicks).ThenBy(e => e.Id)
+                .Take(headCount)
+                .ToListAsync(cancellationToken);
+            // Entries were deleted since the count was taken, and these are all that remain.
+            if (entries.Count < headCount)
+                return (entries, entries.Count);
+
+            // The tail and the middle are read only from what follows the head, so no entry can be
+            // returned twice.
+            var headTicks = entries[^1].TimestampTicks;
+            var headId = entries[^1].Id;
+            IQueryable<LogEntry> afterHead = rayEntries
+                .Where(e => e.TimestampTicks > headTicks || (e.TimestampTicks == headTicks && e.Id > headId));
+
+            // The newest entries are found by reading backwards, then put back into oldest first.
+            List<LogEntry> tail = await afterHead
+                .OrderByDescending(e => e.TimestampTicks).ThenByDescending(e => e.Id)
+                .Take(tailCount)
+                .ToListAsync(cancellationToken);
+            tail.Reverse();
+            // A short tail reaches back to the head, so there is nothing between them.
+            if (tail.Count < tailCount)
+            {
+                entries.AddRange(tail);
+                return (entries, entries.Count);
+            }
+
+            if (middleCount > 0)
+            {
+                // If there are more exceptions than places, the oldest ones are kept, since the
+                // first failure tends to explain those after it.
+                var tailTicks = tail[0].TimestampTicks;
+                var tailId = tail[0].Id;
+                entries.AddRange(await afterHead
+                    .Where(e => e.TimestampTicks < tailTicks || (e.TimestampTicks == tailTicks && e.Id < tailId))
+                    .Where(e => e.Exception != null)
+                    .OrderBy(e => e.TimestampTicks).ThenBy(e => e.Id)
+                    .Take(middleCount)
+                    .ToListAsync(cancellationToken));
+            }
+
+            entries.AddRange(tail);
+            return (entries, totalCount);
+        }
+
     }
 }
